In the right-click menu of a program or file, 发送到 is only the opening of a submenu, yet clicking it is reported as if a command had been picked, with tag "2". Its submenu also shows an empty image margin on the left, while the menu it hangs from shows none.

Clicking 发送到 should do nothing except open its submenu, and the submenu should have no empty margin. The three targets must keep reporting 201, 202 and 203, and every other entry, text and tag must stay as it is. Otherwise, merely heading for a target counts as a choice.

The menu gives 发送到 two roles at once. It holds 我的文档, 桌面快捷方式 and 邮件接收者 in its DropDownItems, and it also subscribes its own Click to MenuItem_Click, exactly as an ordinary entry does. The comment beside that subscription says so plainly: choosing 发送到 raises the handler with Tag "2", besides opening the submenu. In a system menu an item with children is a way in and not a command, so the second role is the fault.

Windows Forms does raise Click on a ToolStripMenuItem that has drop-down items. The framework opens the dropdown by itself; no handler is needed for that. The subscription therefore contributes nothing to the opening, and its only effect is the extra call to MenuItem_Click. Once it is gone, the submenu still opens as before, because that behaviour belongs to the item and not to this class.

One concrete path shows the difference. A user clicks 发送到 and then 桌面快捷方式. Under the present lines MenuItem_Click runs twice, first with a sender whose Tag is "2" and then with one whose Tag is "202". With the new lines it runs once, with "202". If the user clicks 发送到 and then dismisses the menu, the handler runs once with "2" today and not at all afterwards, which is right, since nothing has been chosen.

The second symptom sits in the same submenu. The menu sets ShowImageMargin to false because no item has an image or a checked state, but that property belongs to one drop-down only. The dropdown under 发送到 is a separate object and keeps the framework default, which is true. Its three text-only entries therefore stand to the right of a strip that never holds anything, next to a parent menu that has no such strip.

I treat both as one problem: the submenu is assembled from the same per-item habits as the plain entries, and nothing says what a parent and its children need. A parent needs entries, a dropdown that looks like the menu around it, and no command handler. The children need the handler. I want that rule written once, so I put it in a small private method, AddSubmenu, that takes the parent and its entries.

AddSubmenu fills DropDownItems, hides the image margin of the dropdown and subscribes each entry's Click to MenuItem_Click. The parent receives no subscription there, and its own block no longer has one either. The three child blocks give up their individual Click lines, and this matters: if those stayed while the method also subscribed, a single click on 邮件接收者 would call the handler twice with "203".

The smallest alternative is to delete the parent's subscription and set the margin inline. That would work, but the reason would then live in two unrelated statements, and the parent's block would look like an entry whose handler somebody forgot. Keeping the rule with the code that nests the entries makes the missing handler read as deliberate. A comment at the parent's block says the same, so that nobody restores the line for symmetry.

Another option is to leave the subscription alone and have MenuItem_Click ignore any sender that has drop-down items. That method is not defined among these members; it comes from the base class and is probably shared by sibling menus. A filter there would alter menus that nobody is asking about, and the wrong event would still be raised here. The cause is the subscription, so I remove it at the source.

I also consider dropping the parent's Tag, since no click will carry it any more. I keep it as "2". The numbering described in the class summary derives a submenu tag from the parent's tag times 100 plus the position, so 201 to 203 only make sense beside a parent numbered 2. Removing it would leave a gap in the scheme, and 剪切 at "3" would look like a mistake. Other code might also read the tag from the item directly.

The cast in AddSubmenu deserves a word. DropDown is typed as ToolStripDropDown, which has no ShowImageMargin; the property is on ToolStripDropDownMenu. A ToolStripMenuItem creates a ToolStripDropDownMenu as its default dropdown, and nothing in this submenu's setup assigns a different one, so a direct cast is safe. I prefer it to a soft cast with a null test, which would let the blank strip return silently if somebody swapped the dropdown later.

Order inside the initialisation is not a concern. The entries are subscribed before their Name, Tag and Text are assigned, but the handler reads its sender only when a click happens, and by then the setup has finished. Their position in the dropdown follows the array, which keeps the same three items in the same order, so the displayed sequence does not move. The array stays a ToolStripItem array, since both AddRange and Click are available at that level.

For the rest of the program the contract is nearly untouched. The menu is created as new RightMenuSCKJ(components) for case 26, and the constructor keeps its form. The one thing a consumer can notice is that tag "2" no longer arrives through a click. Whether some code reacts to that value for this menu still has to be checked before merging; if it does, it is probably treating the opening of a submenu as an answer, which is the very thing to stop.

Several comments become false and have to move with the behaviour. The header claims that every menu item gets the shared handler, the class summary says that the 发送到 parent goes to MenuItem_Click too, and the field's summary calls the parent clickable in its own right. The remark beside ShowImageMargin says that the line does not touch the submenu; that remains true, but it should now point to where the submenu's margin is handled. There are eleven menu items, so ten carry the handler and one does not.

A test should build the menu with a recording handler and pin down three things. Performing a click on 发送到 records nothing, while its Tag is still "2". Performing a click on each of the three targets records exactly one call each, with "201", "202" and "203" in that order; the count guards against a double subscription. Finally, the dropdown of 发送到 reports ShowImageMargin as false, like the menu itself. Checking that 打开 still delivers "1" and 属性 still delivers "8" covers the plain entries, whose own subscriptions remain where they are. A quick look at the open submenu on screen is worthwhile as well, since the missing strip is a visual matter.

@@ -2,8 +2,10 @@
  * Builds the fixed right-click menu of a program or file as a STDRightMENU subclass. The
  * constructor only forwards the container. init1 constructs fifteen strip items, puts twelve into
  * Items in display order, and nests three under 发送到 through its DropDownItems. Each menu item then
- * gets Name, Tag, Text and the shared MenuItem_Click handler, so every click, at either level,
- * arrives at one method carrying its Tag. The four separators get no tag or handler.
+ * gets Name, Tag and Text. The ten items that stand for a command also get the shared
+ * MenuItem_Click handler, so every command, at either level, arrives at one method carrying its
+ * Tag. 发送到 only opens its submenu and gets no handler. The four separators get no tag or
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +16,17 @@
     /// <summary>
     /// Right-click menu of a program or file, where a shortcut is made: 发送到 the desktop or
     /// 创建快捷方式. Top-level tags "1" to "8" follow display order, separators skipped; a
-    /// submenu entry is its parent's tag times 100 plus its position. Every entry, the 发送到
-    /// parent too, goes to MenuItem_Click.
+    /// submenu entry is its parent's tag times 100 plus its position. Every command goes to
+    /// MenuItem_Click. The 发送到 parent is no command: it only opens its submenu, so its tag "2"
+    /// never arrives there.
     /// </summary>
     class RightMenuSCKJ : STDRightMENU
     {
         private ToolStripMenuItem 打开OToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         /// <summary>
-        /// Parent of the three 发送到 targets below. It is clickable in its own right, with tag "2".
+        /// Parent of the three 发送到 targets below. Clicking it only opens the submenu; its tag "2"
+        /// is kept as the base of the targets' tags.
         /// </summary>
         private ToolStripMenuItem 发送到NToolStripMenuItem;
         /// <summary>
@@ -92,7 +96,7 @@
             this.属性RToolStripMenuItem});
             this.Name = "contextMenuStrip1";
             // No item sets an Image or Checked state, so the margin is hidden. The 发送到 dropdown is
-            // a separate drop-down that this line does not touch.
+            // a separate drop-down that this line does not touch; AddSubmenu hides the margin there.
             this.ShowImageMargin = false;
             // 
             // 打开OToolStripMenuItem
@@ -104,16 +108,18 @@
             // 
             // 发送到NToolStripMenuItem
             // 
-            this.发送到NToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            // AddSubmenu also subscribes the three targets to MenuItem_Click, so their own blocks
+            // below set only Name, Tag and Text.
+            this.AddSubmenu(this.发送到NToolStripMenuItem, new ToolStripItem[] {
             this.我的文档ToolStripMenuItem,
             this.桌面快捷方式ToolStripMenuItem,
             this.邮件接收者ToolStripMenuItem});
             this.发送到NToolStripMenuItem.Name = "发送到NToolStripMenuItem";
+            // No click carries this tag. It stays because the targets' tags are derived from it.
             this.发送到NToolStripMenuItem.Tag = "2";
+            // There is deliberately no Click handler here: the framework opens the submenu by
+            // itself, and opening it is not a choice.
             this.发送到NToolStripMenuItem.Text = "发送到(&N)";
-            // The parent also handles Click, so choosing 发送到 itself raises MenuItem_Click with Tag
-            // "2", besides opening the submenu.
-            this.发送到NToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 我的文档ToolStripMenuItem
             // 
@@ -122,7 +128,6 @@
             // None of the three child texts carries an ampersand, so unlike the top-level entries
             // they have no access keys.
             this.我的文档ToolStripMenuItem.Text = "我的文档";
-            this.我的文档ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 桌面快捷方式ToolStripMenuItem
             // 
@@ -130,14 +135,12 @@
             // 桌面快捷方式 is the second child of the tag-2 parent, so its tag is 2 × 100 + 2 = 202.
             this.桌面快捷方式ToolStripMenuItem.Tag = "202";
             this.桌面快捷方式ToolStripMenuItem.Text = "桌面快捷方式";
-            this.桌面快捷方式ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 邮件接收者ToolStripMenuItem
             // 
             this.邮件接收者ToolStripMenuItem.Name = "邮件接收者ToolStripMenuItem";
             this.邮件接收者ToolStripMenuItem.Tag = "203";
             this.邮件接收者ToolStripMenuItem.Text = "邮件接收者";
-            this.邮件接收者ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
             // 
             // 剪切TToolStripMenuItem
             // 
@@ -187,5 +190,25 @@
             this.属性RToolStripMenuItem.Text = "属性(&R)";
             this.属性RToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
         }
+
+        /// <summary>
+        /// Nests entries under parent and sends the click of each entry to MenuItem_Click. The
+        /// parent itself is not subscribed, because choosing it only opens the submenu. Every
+        /// entry must be a command, not a separator or a further parent.
+        /// </summary>
+        /// <param name="parent">The item whose dropdown is filled.</param>
+        /// <param name="entries">The submenu entries in display order.</param>
+        private void AddSubmenu(ToolStripMenuItem parent, ToolStripItem[] entries)
+        {
+            parent.DropDownItems.AddRange(entries);
+            // The dropdown has an image margin of its own, shown by default. It is hidden to match
+            // the menu around it. The default dropdown of a ToolStripMenuItem is a
+            // ToolStripDropDownMenu, so the cast holds.
+            ((ToolStripDropDownMenu)parent.DropDown).ShowImageMargin = false;
+            foreach (ToolStripItem entry in entries)
+            {
+                entry.Click += new EventHandler(this.MenuItem_Click);
+            }
+        }
     }
 }
